Icons whose embedded bitmap is stored at 16 bits per pixel are not decoded: no colours are read from them, so they come out blank. Uncompressed 16-bit images should load with their proper colours, opaque unless the icon's mask says otherwise, at any width. Truncated 16-bit colour data should be rejected the way the other depths reject it. Images at the depths already supported must decode as they do today.

The comment at the top promises bitmap bodies at 32, 24, 8, 4 or 1 bits per pixel, and the switch on the bit count goes straight from the 24-bit case to `case 8`. A body declaring 16 bits matches no label, so none of its colour data is copied. The output array is probably still all zeros at that point, which means black with zero alpha, and a mask that only clears alpha cannot bring such a pixel back. The caller gets an array of the right size with nothing in it, and no error. The container that holds these images checks `Pixels` for null and compares `Width`, so a blank 16-bit image can probably be picked as the biggest one.

The natural place for this is another case beside the existing ones, filling the same BGRA bytes in `pixelData` and leaving the later channel swap alone. Uncompressed 16-bit bitmaps use five bits per channel: blue in the lowest five, green above it, red above that, and the top bit unused. I ignore that top bit and do not treat it as alpha, because icons at this depth express transparency through the mask. Alpha therefore starts at 255. Layouts with custom channel masks are declared through a different compression value, so they are a separate matter and I leave them out.

Five bits have to be widened to eight. Shifting left by three alone would turn full intensity, 31, into 248, so white would come out slightly grey. Copying the top three bits into the low end gives 255 for 31 and still 0 for 0. A pixel of 0x7C00 is pure red: today it contributes nothing, and with the new case it is written as 0, 0, 255, 255 in BGRA order. 0x4210 holds 16 in each channel and becomes 132, 132, 132 with alpha 255.

Row padding is the easy thing to get wrong. Bitmap rows are padded to 32 bits, so at two bytes per pixel every odd width leaves two spare bytes per row. I compute the row length in bytes first and index from that. For a 3 by 2 image the row is 8 bytes, and since rows are stored bottom-up, the top-left pixel sits 8 bytes past the start of the colour data. Assuming packed rows would look at byte 6, which is padding. Even widths such as 16 need no padding and give 32 bytes per row.

The length check uses the padded row size too, so that 3 by 2 image needs 16 bytes of colour data, and a shorter buffer goes through `EnsureAvailable` like its neighbours. The top comment has to list the new depth. A test should pin down an odd-width image with distinct colours in each row, the 31 to 255 expansion, a masked pixel ending with zero alpha, and a truncated body being refused.

@@ -2,8 +2,9 @@
  * Decodes one image of a Windows .ico file into a top-down array of four bytes per pixel in RGBA
  * order. The constructor reads the 16-byte directory entry at the stream's current position.
  * ReadPixelData must then be called with the same stream; it seeks to that entry's offset and
- * decodes one of two things. The first is an embedded bitmap body at 32, 24, 8, 4 or 1 bits per
- * pixel, with an optional AND mask. Anything that fails the header test is handed to TelvoTia.
+ * decodes one of two things. The first is an embedded bitmap body at 32, 24, 16, 8, 4 or 1 bits
+ * per pixel, with an optional AND mask; 16-bit pixels are read as five bits per channel.
+ * Anything that fails the header test is handed to TelvoTia.
  * Width, Height and Pixels expose the result; Pixels stays null until ReadPixelData has run.
  */
 using System;
@@ -129,6 +130,31 @@
 								// 24-bit data has no alpha, so every pixel starts opaque; the mask
 								// below may then clear it.
 								this.pixelData [cAddress + 3] = (byte)255;
+							}
+						}
+					}
+					break;
+				case 16:
+					{
+						// Each row is padded to a multiple of 32 bits; for example, width 3 takes
+						// 48 bits and becomes 64, which is 8 bytes per row.
+						int rowBytes = (this.width * 16 + 31) / 32 * 4;
+						EnsureAvailable (pixelBuf, current + rowBytes * this.height);
+						for (int w = 0; w < this.width; ++w) {
+							for (int h = 0; h < this.height; ++h) {
+								cAddress = (w + h * this.width) * 4;
+								index = (height - h - 1) * rowBytes + w * 2;
+								// Five bits per channel with blue lowest; the top bit is unused.
+								pixel = BitConverter.ToUInt16 (pixelBuf, current + index);
+								int blue = pixel & 0x1F;
+								int green = (pixel >> 5) & 0x1F;
+								int red = (pixel >> 10) & 0x1F;
+								// Repeating the high bits in the low ones maps 31 to 255.
+								this.pixelData [cAddress] = (byte)((blue << 3) | (blue >> 2));
+								this.pixelData [cAddress + 1] = (byte)((green << 3) | (green >> 2));
+								this.pixelData [cAddress + 2] = (byte)((red << 3) | (red >> 2));
+								// Starts opaque, as at 24 bits; the mask below may then clear it.
+								this.pixelData [cAddress + 3] = 255;
 							}
 						}
 					}
